A window class that derives from another window gets only part of what its parent's prefab holds. The puzzle HUD and tutorial rules already follow inheritance, but the parent's own children and lists, and its place among the windows whose back key does nothing, are lost unless repeated under the new name. Derived windows should get their parent's part by default, still with one backdrop, while a window with a part of its own keeps exactly that. Private fields declared on a parent must be reachable too, and a field name that exists nowhere should fail naming the window and the field.

The setup that runs for every window mixes two ways of recognising a class. `IsCanCloseByBackButton` and the backdrop test use `is`, so they hold for a subclass too. The builder lookup and the `NoBackAction` check compare `type.Name` alone, so they see only the exact class. A window that derives from another is therefore treated as its parent in some respects and as a stranger in others.

Take a class deriving from `PuzzleMainWindow` with nothing registered under its own name. Today `IsCanCloseByBackButton` is false because the `is` test matches, yet `actionByBackButton` is `Close`, because `NoBackAction` holds the parent's name and not the new one. `TryGetValue` finds nothing, so `own` is null and whatever the parent's builder would add is missing. With the new lines the action is `None`, and `own` is the parent's builder if there is one. The flag stays false, as before.

I could ask each derived window to register its parent's builder again and add its name to `NoBackAction`. That works, but it has to be remembered for every new class, and forgetting it is silent: the script simply finds its lists empty. Walking the base types once, in a small helper that both lookups share, puts the rule in one place. The walk starts at the window's own type and stops before `WindowBase`, so the nearest registered name wins. A window with its own builder gets that builder only, as today. I don't chain the parent's builder in front of it, because an existing builder may already create the same children and they would then appear twice.

The order of work matters. The loop replaces entries in `Prefabs.Builders` as it goes, and each replacement includes the common part. If a derived window looked up its parent inside that loop, it could pick up the already wrapped builder, and the result would depend on the order in which the assembly lists its types. The window would then run the common setup twice and probably end up with two backdrops. So I resolve the part of every type first, while the table still holds only the plain builders, and start wrapping after that.

Inheriting a builder exposes a second gap, in `Field`. It calls `GetField` on the runtime type with `Instance | NonPublic`, and reflection does not return a private field declared on a base class that way. A parent's builder handed a derived component would get null and fail on `GetValue`. Climbing `BaseType` until the field turns up cures this. For a field on the runtime type itself, such as `objCats` read from a `MapLoginBonusWindow`, the first step finds it and the value is the same as now.

When no class in the chain has the name, today's outcome is a `NullReferenceException` that says nothing about which window or field was meant. The climb needs an ending anyway, so it throws `MissingFieldException` with the runtime type's name and the field name. Since these names are plain strings, a misspelling is the likeliest mistake here. A caller that catches the old exception would notice the difference, though I doubt any does. A field of the wrong type still fails in the cast.

The inherited builders fetch their component by the parent's type, which should find a derived component, just as `GetComponent<WindowBase>()` already does for every window. What still has to be checked is whether any present window derives from another without a builder of its own, since its contents and perhaps its back key will change. That is the intended result, but worth a look on screen.

A test should pin down a derived window with no registration: it gets the parent's children once, one backdrop, and `None` when the parent is in `NoBackAction`. A second should give the derived window its own builder and confirm that the parent's does not run. For `Field`, a private field on a base class should come back, and an unknown name should raise an error containing both names.

@@ -23,24 +23,29 @@
         }
 
         /// <summary>The windows whose back key does nothing of the prefab's: the HUD, those whose script handles
-        /// back itself (OnClickBackButton), and those with no close of their own.</summary>
+        /// back itself (OnClickBackButton), and those with no close of their own. The windows derived from
+        /// these are as they are.</summary>
         static readonly string[] NoBackAction = { "MapMainWindow", "PuzzleMainWindow", "MapStageWindiow", "TitleAgreeTermsWindow", "MapWriteMailWindow",
             "PuzzleFailedWindow", "ResultBGWindow", "LoadingMainWindow", "EnemySkillWindow", "PuzzleItemEffectWindow" };
 
         /// <summary>What every window prefab holds, before its own builder's part: back closes it (see NoBackAction;
         /// the puzzle's HUD and its tutorial pop-up hand back to their OnClickBackButtonCantUse), and, but for the
         /// HUDs and the tutorial pop-up (whose click image is its own), a backdrop over the whole screen that takes
-        /// the touches under the window.</summary>
+        /// the touches under the window. A window with no builder of its own has the part of the nearest window
+        /// it derives from.</summary>
         public static void AllWindows()
         {
-            foreach (Type type in typeof(WindowBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(WindowBase))))
+            Type[] types = typeof(WindowBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(WindowBase))).ToArray();
+            // All found before any is replaced below: a derived window must not get its parent's common part as well.
+            Dictionary<Type, Action<GameObject>> parts = types.ToDictionary(t => t, t => OwnPart(t));
+            foreach (Type type in types)
             {
-                Action<GameObject> own;
-                Prefabs.Builders.TryGetValue(type.Name, out own);
+                Action<GameObject> own = parts[type];
+                bool noBack = Lineage(type).Any(t => NoBackAction.Contains(t.Name));
                 Prefabs.Builders[type.Name] = go =>
                 {
                     WindowBase window = go.GetComponent<WindowBase>();
-                    window.actionByBackButton = NoBackAction.Contains(type.Name) ? ActionByBackButton.None : ActionByBackButton.Close;
+                    window.actionByBackButton = noBack ? ActionByBackButton.None : ActionByBackButton.Close;
                     window.IsCanCloseByBackButton = !(window is PuzzleMainWindow || window is PuzzleTutorialWindow);
                     if (!(window is MapMainWindow || window is PuzzleMainWindow || window is PuzzleTutorialWindow))
                     {
@@ -51,6 +56,25 @@
                     if (own != null) own(go);
                 };
             }
+        }
+
+        /// <summary>The builder registered for a window, or else for the nearest window it derives from; null
+        /// if there is none.</summary>
+        static Action<GameObject> OwnPart(Type window)
+        {
+            foreach (Type type in Lineage(window))
+            {
+                Action<GameObject> part;
+                if (Prefabs.Builders.TryGetValue(type.Name, out part)) return part;
+            }
+            return null;
+        }
+
+        /// <summary>A window's type and those it derives from, nearest first, WindowBase left out.</summary>
+        static IEnumerable<Type> Lineage(Type window)
+        {
+            for (Type type = window; type != null && type != typeof(WindowBase); type = type.BaseType)
+                yield return type;
         }
 
         /// <summary>Its own canvas (to sort in front of all), and the yes / no buttons of type 1.</summary>
@@ -83,9 +107,16 @@
             Scenes.Child(Field<Button>(window, "btnClose").transform, "Cover");
         }
 
+        /// <summary>The value of a script's non-public field, be it declared by its class or by one it derives
+        /// from (whose private fields reflection does not give for the derived class).</summary>
         internal static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null) return (T)field.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().Name, name);
         }
     }
 }
